The UpVectorX slider always starts at 0, and its JSON block cannot change that. The bounds, tick step and visibility can already be set there, but a pipeline that wants the up vector to lean slightly along X by default has no way to say so.

There is also a second problem. When the JSON narrows the range so that 0 no longer lies inside it, for example with a minimum of 0.2, the starting value ends up off the slider.

The JSON should be able to set the starting value, and only values inside the resolved range should be accepted. Invalid values should be warned about in the same way as invalid bounds. When no usable value is given, the built-in default should be pulled into the slider's range.

The constructor of PelretorUpVectorXEx assigns DefaultValue = 0f near the top, before any JSON is read. It then resolves MinValue and MaxValue from the optional JSON object. A JSON minimum is accepted only if it is not below the built-in -1, and a JSON maximum only if it is not above the built-in 1. Otherwise a warning goes to PelretorLogger and the built-in bound stays. TicksFrequencyValue and Visible follow with plain fallbacks. DefaultValue is the one slider property that the JSON cannot touch.

That leaves two gaps. The first is the missing option: a FlipbookSettings block in a pipeline file can already shape the slider, but it cannot choose where the slider starts. The second gap comes from the first. Because DefaultValue is fixed before the bounds are known, nothing checks it against them. With a JSON minimum of 0.2, MinValue becomes 0.2 while DefaultValue stays 0, so the starting value sits outside its own slider.

I want to treat the default the same way the bounds are already treated. I'll read "DefaultValue" from the JSON when the key is present, using the same GetValue null check and float cast as the other keys. I'll accept it only if it lies within the resolved MinValue and MaxValue, both inclusive. If it does not, I'll log a Category.Warning whose message copies the existing form: "UpVectorX: Invalid DefaultValue <value>, using default value <fallback>", with both numbers formatted in the invariant culture. Reusing that pattern keeps the log readable next to the bound warnings and avoids a new way of reporting bad configuration.

The check has to come after both bounds are final, so the default is now resolved after the MaxValue block and before the tick frequency. The early DefaultValue = 0f assignment goes away, since leaving it there would only suggest a value that is overwritten later anyway.

The fallback needs a name, because it now appears in the clamping code and in the warning text. I'll add a private constant, BuiltInDefaultValue, on the nested class and set it to 0f. It names the value that used to be a bare literal. Before the JSON default is considered, I'll clamp this built-in value into the resolved range, and that clamped value is also what the warning reports as the fallback. The alternative is to keep 0 and only warn when the range excludes it, but that would still leave the slider starting off its own track. Clamping is the smallest behaviour that keeps the start on the slider. I cast MinValue and MaxValue to float when assigning them to the local. The existing comparisons only tell me they are numeric, and the cast is harmless if they are already float.

Some examples show the difference. With JSON { "DefaultValue": 0.3 }, the current code ignores the key and DefaultValue is 0. The new code gives 0.3. With { "DefaultValue": 1.5 }, the current code gives 0. The new code also ends at 0, but it now logs "UpVectorX: Invalid DefaultValue 1.5, using default value 0", so the bad entry no longer vanishes silently. With { "MinValue": 0.2 } and no default, the current code leaves DefaultValue at 0, below the slider, while the new code gives 0.2. Without any JSON at all, the path the JSON settings constructor takes when no UpVectorXUI key is supplied, the range stays -1 to 1, 0 is already inside it, and DefaultValue stays 0. Existing pipelines that do not narrow the range across 0 see no difference.

One edge case stays out of scope. The current bound checks never compare the minimum with the maximum, so JSON such as a minimum of 0.5 and a maximum of 0.2 is still accepted. In that inverted case the clamp raises the built-in value to the minimum first, and the result then lies above the maximum. A JSON default can never pass the inclusive range test there, so it falls back with a warning. Fixing inverted ranges is a separate validation concern, and I won't fold it into this option.

Other code probably needs no change. The public constructor signature stays the same, and the flipbook settings constructor still passes the UpVectorXUI sub-object, or null, exactly as before. The parameterless constructor in the other partial file is untouched. It probably sets its own defaults, and that still has to be checked if copies built through it are expected to carry the JSON default. The header comment has to mention the new key and the clamping of the built-in value.

Tests should pin down a JSON default inside the range being taken as is, including a value equal to either bound. They should check that a default outside the range leaves the clamped built-in value and logs exactly one warning. They should check that a narrowed range such as a minimum of 0.2 or a maximum of -0.3 pulls the built-in 0 onto the nearer bound. Finally, they should confirm that a null JSON object still gives a default of 0 with bounds -1 and 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up the X part of the up vector as a real-valued slider property, starting from built-in
  * defaults and overriding them from an optional JSON object. JSON bounds are accepted only when
- * they stay within -1 to 1; otherwise a warning is logged and the built-in bound is kept. Tick
- * step and visibility are taken from JSON when present, falling back to 0.1 and visible.
+ * they stay within -1 to 1; otherwise a warning is logged and the built-in bound is kept. The
+ * starting value may also come from JSON, but only if it lies within the resolved bounds; the
+ * built-in starting value of 0 is otherwise pulled into those bounds. Tick step and visibility
+ * are taken from JSON when present, falling back to 0.1 and visible.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -18,6 +20,11 @@
 		public partial class PelretorUpVectorXEx : PelretorSettingsProperty
 		{
 			/// <summary>
+			/// The built-in starting value of the slider, used when the JSON gives none or an invalid one.
+			/// </summary>
+			private const float BuiltInDefaultValue = 0f;
+
+			/// <summary>
 			/// The slider for setting the up vector X value.
 			/// </summary>
 			/// <param name="jsonData">The JSON configuration file.</param>
@@ -26,7 +33,6 @@
 				Type = "real";
 				HelpText = "The views are rotated around the up vector and the rendered images are oriented with the up vector.";
 				TypeOverride = "";
-				DefaultValue = 0f;
 				MinValue = -1f;
 				DefaultMinValue = -1f;
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
@@ -61,6 +67,32 @@
 						PelretorLogger.Instance.Log(Category.Warning, "UpVectorX: Invalid MaxValue " + jsonMax.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
+				// The built-in starting value is kept on the slider even when the JSON narrows the
+				// range, so a minimum of 0.2 moves it from 0 to 0.2.
+				float builtInDefault = BuiltInDefaultValue;
+				if (builtInDefault < MinValue)
+				{
+					builtInDefault = (float)MinValue;
+				}
+				else if (builtInDefault > MaxValue)
+				{
+					builtInDefault = (float)MaxValue;
+				}
+				DefaultValue = builtInDefault;
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float jsonDefault = (float)jsonData.DefaultValue;
+					// A JSON starting value of 0.3 is accepted within the range -1 to 1, while 1.5
+					// is rejected and the built-in starting value is kept.
+					if (jsonDefault >= MinValue && jsonDefault <= MaxValue)
+					{
+						DefaultValue = jsonDefault;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, "UpVectorX: Invalid DefaultValue " + jsonDefault.ToString(CultureInfo.InvariantCulture) + ", using default value " + builtInDefault.ToString(CultureInfo.InvariantCulture), null);
+					}
+				}
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
 					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
